Checking a database account fully takes two runs today, one with /permissions and one with /schema. Each run repeats the same database type and connection string, and the caller has to combine two exit codes. Please add an /all command that runs both checks from one command line and accepts the same options as /permissions. It should say which check is running and end with a short result for each. The exit code should be 0 only if everything passes, and otherwise the code of the first failure. If a check cannot be carried out, the rest should be skipped and shown as not run. The help should cover the new command, and /permissions and /schema must behave as before.

The tool picks exactly one check from its first argument. The general help lists two commands, /permissions and /schema, and both ask the same kind of question about the same account: is it fit for use with this database. Anyone preparing a database probably wants both answers, and today that means starting the process twice with the same /databasetype and /connectionstring.

The need comes from the shape of CheckDatabase. It validates the options, works out the flavor, and then goes straight on to build a DatabaseConnection and run the one check named by cmd. Option handling and running the check live in a single method, so nothing can run a second check without going through option handling again. Splitting the method just before its try block gives a reusable piece without touching how a check is performed.

So CheckDatabase keeps the option validation and the flavor, and then hands over. For "all" it calls RunAllChecks, and for any other command it calls RunCheck, which starts with the existing try block. I keep the parameter name cmd in RunCheck so that the body that follows goes on reading the same name. For /permissions and /schema the only difference is one extra method call, with the same values passed along.

The obvious alternative is to build one DatabaseConnection and call both checks on it. I decide against that because the connection carries an error code, which the header comment names as a possible exit code. If the permissions check sets it and the schema check then fails for an ordinary reason, the second result could inherit the first one's code. A fresh object per check means each step inside /all gives what the separate command gives. The cost is probably a second connection, which is what two separate runs cost anyway.

Whether DatabaseConnection holds a session open after its check still has to be looked at. If it does, /all may briefly have two sessions from one process. I expect that to be harmless for a short-lived tool that exits right afterwards, but it is worth confirming against an account with a tight session limit.

The next question is what one exit code should mean for two checks. Combining them into a new number would break the meaning the existing values have: 0 for success, 1 for an exception, 3 or the connection's error code for a failed check. Taking the first failing result keeps every value readable as it is now. The summary fills in what a single number cannot say, so a second failure is not lost.

A failed check does not stop the run. If permissions are missing, it is still useful to learn that the default schema is wrong too, since both can then be fixed in one go. A check that cannot be carried out is different. An exception, or a database type the tool does not know, would most likely repeat itself for the next check with the same message. RunAllChecks therefore stops after an Exception or InvalidUsage result and lists the remaining checks as not run, which is more honest than leaving them out.

Take /all with a valid type and connection string, where permissions passes and schema fails with the plain failure code. Today /all is not a known command, so this is invalid input and the process ends with 2. With the new command it prints "Running check 'permissions'." and "Running check 'schema'.", then a summary with "permissions : ok" and "schema      : failed", and exits with 3. If permissions comes back with 4 and schema passes, the summary reads "failed, not enough tablespace" and "ok", and the exit code is 4.

Now take /all with /databasetype=mysql, assuming the connection class does not know that type. The permissions step prints the unknown database type message once and gives 2. RunAllChecks records "invalid usage", marks schema as "not run" and returns 2. Without the stop, the same complaint would appear twice. One mixed case deserves attention: permissions fails with 3 and schema then throws. The exit code stays 3, because the first failure decides, and the summary shows schema as "could not be completed".

For options, /all takes the same lists as /permissions: databasetype, connectionstring and serverpermissions, plus the outputmanagement, runtime and repository flags. That way a working /permissions command line becomes an /all command line by changing one word. The alternative, following /schema, would reject /outputmanagement and leave /all unable to check an output management database. The flavor only concerns the permissions step, and the comment on RunAllChecks says so. ParseParameters also sees the command itself, so cmd has to be among the flags here as in the other cases.

The order of the checks sits in one array, allChecks, with permissions before schema. That matches the order of the general help, and since the order decides which failure becomes the exit code, it should be stated in one place and not implied by a sequence of calls. The array holds the same names the single commands put into cmd, so no second mapping is needed.

All new output goes to standard error, like the messages around it. The line naming the running check is only helpful if it appears directly above whatever that check prints, and splitting the two over different streams could scramble that once output is redirected. Only /all prints these lines. A script that captures the output of /permissions or /schema sees nothing new.

The help needs two additions. Usage chooses its text from cmd and resets an unrecognised name to null, so without its own case "all" would fall back to the general text, and /all /? would explain nothing. The new case gives the syntax, the order, when the second check is skipped and how the exit code is chosen. The general list gets one more line, which shows up in the output of any run that ends in the general help. The header comment, the summary on CheckDatabase and the one on Main also need a few words, since they describe a tool that runs a single check.

Tests should pin down the combinations: both pass gives 0, only schema fails gives its code, both fail gives the permissions code with two failures in the summary, and an exception in the first step leaves schema as not run with exit code 1. An unknown database type should produce its message once. /all with /outputmanagement but neither /runtime nor /repository should still end in usage with 2 before any check starts. Finally, /permissions and /schema on their own should print no "Running check" line and no summary.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that picks a check from the first argument, parses "/name=value"
  * options and "/flag" switches into a shared dictionary, and runs the matching DatabaseConnection
- * check. The outcome becomes the exit code: 0 on success, 1 on an exception, and 3 or the
- * connection's error code on a failed check. Usage prints help and ends the process with 2 on any
+ * check, or every check for "/all". The outcome becomes the exit code: 0 on success, 1 on an
+ * exception, and 3 or the connection's error code on a failed check; with "/all" the first check
+ * that does not succeed decides it. Usage prints help and ends the process with 2 on any
  * invalid input. The static cmd field, set in Main before parsing, decides which help text Usage
  * prints.
  */
@@ -36,6 +37,11 @@
         /// not value, marks them.
         /// </summary>
         private static Dictionary<string, string> parameters = new Dictionary<string, string>();
+        /// <summary>
+        /// The checks that "/all" runs, in this order. Each name is also a command of its own. The
+        /// order matters, because the first check that does not succeed decides the exit code.
+        /// </summary>
+        private static readonly string[] allChecks = new string[] { "permissions", "schema" };
 
         /// <summary>
         /// Walks every argument, including the command itself, which is why Main lists the command
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// Validates the options, derives the flavor and maps the check result to an exit code.
+        /// Validates the options, derives the flavor and returns the exit code of the check named by
+        /// cmd, or the combined exit code of every check when cmd is "all".
         /// "/runtime" and "/repository" only matter together with "/outputmanagement"; without it
         /// they are ignored and the default flavor is used.
         /// </summary>
@@ -142,6 +149,84 @@
                 flavor = runtime ? CheckDatabaseFlavor.OutputManagementRuntime : CheckDatabaseFlavor.OutputManagementRepository;
             }
 
+            if (cmd == "all")
+            {
+                return RunAllChecks(databaseType, connectionString, flavor);
+            }
+            return RunCheck(cmd, databaseType, connectionString, flavor);
+        }
+
+        /// <summary>
+        /// Runs the checks in allChecks one after the other and prints a summary. The flavor only
+        /// concerns the permissions check. A failed check does not stop the run, but a check that
+        /// could not be carried out (Exception or InvalidUsage) does, because the next one would
+        /// most likely hit the same problem. Returns OK when every check succeeds, and otherwise the
+        /// result of the first check that did not.
+        /// </summary>
+        private static int RunAllChecks(string databaseType, string connectionString, CheckDatabaseFlavor flavor)
+        {
+            int exitCode = (int)CheckDatabaseResult.OK;
+            bool aborted = false;
+            var summary = new List<string>();
+
+            foreach (var check in allChecks)
+            {
+                if (aborted)
+                {
+                    summary.Add(String.Format("  {0,-12}: not run", check));
+                    continue;
+                }
+
+                Console.Error.WriteLine("Running check '{0}'.", check);
+                int result = RunCheck(check, databaseType, connectionString, flavor);
+                summary.Add(String.Format("  {0,-12}: {1}", check, DescribeResult(result)));
+
+                if (exitCode == (int)CheckDatabaseResult.OK)
+                {
+                    exitCode = result;
+                }
+                aborted = result == (int)CheckDatabaseResult.Exception || result == (int)CheckDatabaseResult.InvalidUsage;
+            }
+
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Summary:");
+            foreach (var line in summary)
+            {
+                Console.Error.WriteLine(line);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Gives the summary text for the result of a single check. Error codes of the connection
+        /// that have no name in CheckDatabaseResult are shown as a number.
+        /// </summary>
+        private static string DescribeResult(int result)
+        {
+            switch ((CheckDatabaseResult)result)
+            {
+                case CheckDatabaseResult.OK:
+                    return "ok";
+                case CheckDatabaseResult.Exception:
+                    return "could not be completed";
+                case CheckDatabaseResult.InvalidUsage:
+                    return "invalid usage";
+                case CheckDatabaseResult.NotOk:
+                    return "failed";
+                case CheckDatabaseResult.NotEnoughTableSpace:
+                    return "failed, not enough tablespace";
+                default:
+                    return String.Format("failed with error code {0}", result);
+            }
+        }
+
+        /// <summary>
+        /// Runs the single check named by cmd and maps its result to an exit code; an unknown
+        /// database type gives InvalidUsage. Every call uses its own DatabaseConnection, so the
+        /// ErrorCode of one check cannot leak into the result of the next.
+        /// </summary>
+        private static int RunCheck(string cmd, string databaseType, string connectionString, CheckDatabaseFlavor flavor)
+        {
             try
             {
                 var SQLCon = new DatabaseConnection(connectionString, databaseType);
@@ -188,7 +273,7 @@
         /// Dispatches on the first argument, case-insensitively. cmd is set before ParseParameters
         /// so that a usage error during parsing prints the help for that command. The schema
         /// command accepts none of the Output Management flags, so it always runs with the default
-        /// flavor.
+        /// flavor. The all command accepts the same options and flags as the permissions command.
         /// </summary>
         static int Main(string[] args)
         {
@@ -204,6 +289,11 @@
                     cmd = "permissions";
                     var permissionsOptions = new string[] { "databasetype", "connectionstring", "serverpermissions" };
                     ParseParameters(permissionsOptions, new[] { cmd, "outputmanagement", "runtime", "repository" }, args);
+                    return CheckDatabase(cmd);
+                case "/all":
+                    cmd = "all";
+                    var allOptions = new string[] { "databasetype", "connectionstring", "serverpermissions" };
+                    ParseParameters(allOptions, new[] { cmd, "outputmanagement", "runtime", "repository" }, args);
                     return CheckDatabase(cmd);
                 case "/schema":
                     cmd = "schema";
@@ -247,6 +337,20 @@
                         Console.Error.WriteLine("  <connectionstring>  : A connectionstring to connect to the database.");
                         Console.Error.WriteLine("                        This connectionstring should include user and password.");
                         break;
+                    case "all":
+                        Console.Error.WriteLine("Usage: CheckDatabase /all /databasetype=<databasetype> /connectionstring=<connectionstring>");
+                        Console.Error.WriteLine("                     [/outputmanagement (/runtime|/repository)]");
+                        Console.Error.WriteLine();
+                        Console.Error.WriteLine("Runs the permissions check and then the schema check, and prints a summary.");
+                        Console.Error.WriteLine("If the first check cannot be carried out, the second one is not run.");
+                        Console.Error.WriteLine("The exit code is 0 if both checks succeed, and otherwise the exit code of");
+                        Console.Error.WriteLine("the first check that did not succeed.");
+                        Console.Error.WriteLine();
+                        Console.Error.WriteLine("Where");
+                        Console.Error.WriteLine("  <databasetype>      : Either oracle or sqlserver");
+                        Console.Error.WriteLine("  <connectionstring>  : A connectionstring to connect to the database.");
+                        Console.Error.WriteLine("                        This connectionstring should include user and password.");
+                        break;
                     default:
                         cmd = null;
                         break;
@@ -260,6 +364,7 @@
                 Console.Error.WriteLine("Where <command> is one of:");
                 Console.Error.WriteLine("  /permissions : Check if the user has sufficient permissions");
                 Console.Error.WriteLine("  /schema      : Check if the user had the correct default schema.");
+                Console.Error.WriteLine("  /all         : Run all of the checks above and print a summary.");
                 Console.Error.WriteLine();
                 Console.Error.WriteLine("  /?      : Shows this information");
                 Console.Error.WriteLine();
